A laser's simple-diagnosis entry holds a target output for each of two modes and a low and a high threshold, but it cannot say what a measured output means against them. Each caller has to compare the numbers itself and decide alone what happens exactly on a limit, with a reading that is not a number, or with limits that were never set.

Let an entry judge a measured output as below, within or above its limits, or as impossible to judge, and report how far it lies from the target of the chosen mode. Saved XML must stay unchanged.

The entry is a plain holder of values today. Its header describes a target output for two modes plus a low and a high threshold, and the class offers ThresholdLow and ThresholdHigh as simple properties over private double fields. Nothing beside those properties says how a reading relates to them. The numbers exist so that a laser can be checked, yet the check itself has no home, and that is the need I want to meet.

The awkward part is that the meaning of the limits is left open. The summaries call them a minimum and a maximum in mW, which suggests that both ends belong to the range, but no line states it. One caller could write a strict comparison and another an inclusive one, and both would look reasonable. I want a single rule stated where the limits are declared, and one method that applies it.

Take an entry with a Power of 10, an EnhancedPower of 20, a ThresholdLow of 8 and a ThresholdHigh of 12. For a reading of 7.5 the present class can only hand back 8 and 12 and leave the comparing to the caller. With the new method, Judge(7.5) gives BelowRange, Judge(8) and Judge(12) give InRange, and Judge(12.5) gives AboveRange. The boundary cases are exactly the ones where separate callers could have disagreed.

The second half of the question is distance from the target. For the same reading of 7.5, GetDeviation returns -2.5 when the enhanced mode is off and -12.5 when it is on, because it subtracts the target of the chosen mode. I keep it as a signed difference in mW and not as a percentage. A ratio would need a rule for a target of zero, and an unset target is zero, so the plain difference is both simpler and always defined for ordinary numbers.

A plain yes or no answer would be shorter, but it loses which side the reading fell on, and a weak laser and an overdriven one call for different reactions. It would also force me to fold the hopeless cases into one of the two answers. An enumeration with four values keeps them apart. I nest it in the class so that its short name cannot collide with another type in the same namespace, and I put Unknown first so that a variable nobody assigned does not read as a pass.

NaN is the input that worries me most. Every ordered comparison with NaN is false, so a naive pair of checks against the low and the high limit would let such a reading fall through to InRange, and a failed measurement would pass as a healthy laser. Judge therefore tests for NaN before it looks at the limits and answers Unknown. An infinite reading needs no special care, since positive infinity is simply above any finite limit.

The limits can be unusable too. The fields have no initial value, so an entry on which nobody set them carries 0 and 0. Read literally, that is a range in which every positive reading is too high, which would blame the laser for missing settings. I treat a high limit of zero or less as no range at all. A low limit above the high one, say 12 and 8, is equally meaningless, and so is a NaN limit; all of these lead to Unknown. Equal positive limits stay legal and describe a single point.

I considered rejecting bad limits in the property setters instead. That would change what callers may do today: setting the low limit before the high one passes through a state in which the low one is larger, and SimpleDiagnosisCommand builds entries with new and probably an object initializer, where the order is up to its author. Throwing there could break working code. Checking at the moment of judging leaves assignment exactly as free as it is.

There is only one pair of limits while there are two targets. The summaries label the pair STD, and I do not want to invent a rule about whether it also applies in the enhanced mode. Judge therefore takes no mode, and its documentation says that the limits do not distinguish the modes. Whoever calls it for an enhanced reading still has to check that this pair is the right one. GetDeviation does take the mode, because the targets really differ by it.

The results must stay out of the saved data. Both answers are computed from values the entry already has, so I introduce no field and write no attribute, and existing files keep their shape. The class is marked Serializable, and with no new field that layout does not move either. The check for usable limits is a private property, so it cannot turn up as an extra column if an entry is ever bound to a grid. The header comment gains a sentence saying that the results are not stored.

Existing callers should notice nothing. LaserSimpleDiagnosisList creates its items through GetInstance and copies them with Clone, and neither needs to know about judging; a copied entry judges exactly as its source does, because the answer depends only on the copied numbers. Whether the diagnosis command should start using these methods in place of comparisons of its own is a separate question for later.

A test should pin both ends of the range as inside, and one value just outside each of them. It should cover a NaN reading, a fresh entry with nothing set, reversed limits and a NaN limit, all expecting Unknown, plus equal positive limits accepting exactly that value. For the deviation, one reading against two different targets with the mode on and off shows that the right target is chosen and that the sign is negative below it. Finally, calling both methods and comparing GetElement before and after confirms that the XML is untouched.

@@ -3,6 +3,8 @@
  * two modes, and a low and a high threshold. It converts to and from one XML element in the
  * RSSSchemaUtil namespace, which differs from the ICMSchemaUtil namespace used by the affine and
  * environment settings. Clone copies it for use by LaserSimpleDiagnosisList.Clone.
+ * Judge and GetDeviation evaluate a measured output against these values. Their results are
+ * computed on each call and are never written to the XML element.
  */
 using System;
 using System.Xml.Linq;
@@ -13,6 +15,7 @@
 {
   /// <summary>
   /// レーザーの簡易診断です。
+  /// 目標値と閾値を保持し、測定した出力値を判定します。
   /// </summary>
   [System.Serializable]
   public class LaserSimpleDiagnosis : ICloneable
@@ -20,6 +23,22 @@
     /// <summary>要素名</summary>
     public const string Element_Name = "LaserSimpleDiagnosis";
 
+    /// <summary>測定した出力値の判定結果</summary>
+    public enum Judgement
+    {
+      /// <summary>判定不能(測定値が数値でない、または閾値が範囲として使えない)</summary>
+      Unknown,
+
+      /// <summary>最小値未満</summary>
+      BelowRange,
+
+      /// <summary>範囲内(最小値と最大値を含む)</summary>
+      InRange,
+
+      /// <summary>最大値超過</summary>
+      AboveRange
+    }
+
     /// <summary>普通のデフォルトコンストラクター</summary>
     public LaserSimpleDiagnosis()
     {
@@ -82,6 +101,7 @@
     private double thresholdLow;
 
     /// <summary>STD最小値(mW)</summary>
+    /// <remarks>この値ちょうどの出力は範囲内と判定します。</remarks>
     public double ThresholdLow
     {
       get { return this.thresholdLow; }
@@ -92,10 +112,62 @@
     private double thresholdHigh;
 
     /// <summary>STD最大値(mW)</summary>
+    /// <remarks>この値ちょうどの出力は範囲内と判定します。0以下の場合は判定不能です。</remarks>
     public double ThresholdHigh
     {
       get { return this.thresholdHigh; }
       set { this.thresholdHigh = value; }
+    }
+    #endregion
+
+    #region 判定
+
+    /// <summary>閾値が判定に使える範囲になっているかどうか</summary>
+    private bool HasUsableThresholds
+    {
+      get
+      {
+        // Limits that were never set are 0 and 0, which is no range for an output power. A NaN
+        // limit makes the first comparison false.
+        return this.ThresholdLow <= this.ThresholdHigh && this.ThresholdHigh > 0;
+      }
+    }
+
+    /// <summary>
+    /// 測定した出力値を閾値と比較して判定します。
+    /// 閾値は一組だけなので、モードによる区別はしません。
+    /// </summary>
+    /// <param name="measuredPower">測定した出力値(mW)</param>
+    /// <returns>判定結果</returns>
+    public Judgement Judge(double measuredPower)
+    {
+      // NaN must be caught first: it is neither below nor above a limit and would look in range.
+      if (double.IsNaN(measuredPower) || !this.HasUsableThresholds)
+      {
+        return Judgement.Unknown;
+      }
+
+      if (measuredPower < this.ThresholdLow)
+      {
+        return Judgement.BelowRange;
+      }
+
+      if (measuredPower > this.ThresholdHigh)
+      {
+        return Judgement.AboveRange;
+      }
+
+      return Judgement.InRange;
+    }
+
+    /// <summary>測定した出力値と目標値との差を取得します。</summary>
+    /// <param name="measuredPower">測定した出力値(mW)</param>
+    /// <param name="enhanced">エンハンスドモードの場合はtrue</param>
+    /// <returns>目標値との差(mW)。目標値を下回る場合は負の値。</returns>
+    public double GetDeviation(double measuredPower, bool enhanced)
+    {
+      double target = enhanced ? this.EnhancedPower : this.Power;
+      return measuredPower - target;
     }
     #endregion
 
